The rounded end of a soap stroke comes out wrong. After a mostly horizontal drag it is stretched along the travel instead of across it. The very first contact leaves only a thin sliver. While the pointer is held still, the painted end is neither shown nor counted towards finishing. Stroke ends should match the stroke, and a held pointer should show its soap and be able to finish the washer.

Every SetState call begins by painting a cap at the previous point with DrawCap(prevXPixel, prevYPixel, prevRadius, _radius). The arguments are in the same order whatever direction the last segment took. As I read it, the third argument is the x half-axis and the fourth the y half-axis, which still has to be checked against DrawCap. prevRadius is the last cross-axis half-width, so it belongs in the x slot only after a segment that ran mainly along y. After one that ran mainly along x, it is a vertical measure put in the horizontal slot.

Take a _radius of 10 and a previous segment with xDelta 40 and yDelta 30. sideDelta is 50, and the widened half-width is probably 12, assuming the x-major branch uses the same formula as the radiusX line, with the axes swapped and nothing else in the average. Today the cap gets 12 by 10, so it is 2 pixels short above and below the stroke it should close, and 2 too long along x. With the axes chosen from _prevState it gets 10 by 12. After a y-major segment the result stays 12 by 10, which is already right.

Before any segment, prevRadius is presumably still 0, so the first cap has no width and can cover one column at most. With _prevState at 0 I use _radius for both axes, which gives a full circle of half-width 10 on first contact. I considered giving prevRadius the value of _radius at start-up, but that would hide only this case and leave the swapped axes alone. Choosing both half-axes where the cap is drawn covers all three states together.

The other half is the held pointer. If both positions round to pixel (50, 50), both deltas are 0, control reaches the else branch, and the deltaY test returns. The cap has been painted into the texture by then, but the completion check and final Apply are skipped, as the comment there says. The pixels wait for a later moving call, and a cap that reaches the target does not finish the washer. Making the branch conditional on yPixel differing from prevYPixel lets a still call fall through to both. A zero yDelta still never reaches the radiusX division. Copying the check and the upload in front of the return would also work, but would leave two versions to keep in step. The cost is a texture upload on still calls too, the same as moving calls presumably pay already.

Tests should pin the cap extents after an x-major and a y-major segment, with the 40 by 30 case and its mirror. They should also cover a first call with equal positions, which must show a round patch, and a still call whose cap crosses the target, which must finish the washer once outside tutorial mode. Repeating that call should add no further progress, provided painting skips pixels already revealed, and that is worth asserting as well.

@@ -176,9 +176,20 @@
 
 		float sideDelta = Mathf.Sqrt(xDelta * xDelta + yDelta * yDelta);
 
-        // The cap at the previous point, using the last cross-axis half-width and the base radius,
-        // closes gaps between segments.
-        DrawCap(prevXPixel, prevYPixel, prevRadius, _radius);
+        // The cap at the previous point closes gaps between segments. The last cross-axis
+        // half-width goes on the axis the previous segment was widened along: y after an x-major
+        // segment, x after a y-major one. Before any segment the cap is a plain circle.
+        int capRadiusX = _radius;
+        int capRadiusY = _radius;
+        if (_prevState == 1)
+        {
+            capRadiusY = prevRadius;
+        }
+        else if (_prevState == 2)
+        {
+            capRadiusX = prevRadius;
+        }
+        DrawCap(prevXPixel, prevYPixel, capRadiusX, capRadiusY);
 
 		if (Mathf.Abs (xDelta) > Mathf.Abs (yDelta))
 		{
@@ -261,15 +272,10 @@
                 j += Sign(xPixel - prevXPixel);
 			}
 		}
-		else
-		{
-			int deltaY = yPixel - prevYPixel;
-			// Here |xDelta| <= |yDelta|, so a zero yDelta means no movement; only the cap is
-			// drawn, and the completion check and final Apply are skipped.
-			if (deltaY == 0)
-			{
-				return;
-			}
+		else if (yPixel != prevYPixel)
+		{
+			// Here |xDelta| <= |yDelta|, so a zero yDelta means no movement: only the cap is drawn
+			// then, and the completion check and final Apply below still run for it.
 
             // Mirrors the x-major case with rows and columns swapped.
             int radiusX = (int)(_radius * sideDelta / Mathf.Abs(yDelta));
